The configuration loader only reads files exactly as the saver writes them. If someone edits the INI file by hand, it can fail quietly. A file saved with LF-only line endings loses every printer and the printing status value. A UTF-8 byte order mark added by an editor makes the whole file load as empty. Blank lines also use up printer slots, and there is no way to leave a note in the file. The loader should accept these hand-edited files: LF or CR LF endings, a leading BOM, and blank or ';' comment lines anywhere. Files written by the saver must load exactly as they do now.

The loader decodes the whole buffer as UTF-8, splits it on '\n', and then splits each line on both ',' and '\r'. That only works because the saver sets NewLine to "\r\n". Every saved line therefore ends in a '\r', which turns into one extra empty field. The field counts the loader checks for (five or six in the header, exactly three in a printer line) are built on that trailing empty field. The header comment at the top of the file even describes the '\r' artefact as the expected shape of the data.

The result is that the format is defined by the line ending, not by the commas. Take a file typed by hand or run through a tool that writes LF only: "1,0,1,30,2\nP1,A\nP2,B\n". Today the header "1,0,1,30,2" splits into five fields. The five-field branch reads only four values, so printing_status stays 0 even though the file says 2. "P1,A" and "P2,B" split into two fields each, fail the length-3 test, and no printer is accepted. The trailing '\n' produces one more empty line. After that, lines[4] throws inside the loop, and the catch returns 0. Nothing in the output signals that the file was misread.

The second gap is the byte order mark. Many editors put U+FEFF at the start of a UTF-8 file when saving, and GetString keeps that character in the decoded text. Take "\uFEFF1,0,1,30,2\r\nP1,A\r\n". The header still splits into six fields, but int.Parse("\uFEFF1") throws a FormatException. int.Parse tolerates surrounding white space, including '\r', but not U+FEFF. The catch then returns 0. By that point long_status and the other ref values have already been reset to 0, so the caller loses both its printers and its settings.

The third point is that the loop walks a fixed window of 1 + REGIST_MAX physical lines. Blank lines inside that window take up positions and can push real printers out of it. There is also no way to put a note in the file: any line with text is either the header or a candidate printer line. A simple comment convention, a line whose first non-blank character is ';', is the usual INI idiom and costs nothing for files the saver writes.

I want the loader to stop depending on how lines end. One small private helper will turn a raw line into its fields, or into null for a line that carries nothing. It strips trailing '\r' characters first, so CR LF and LF lines give identical text. It checks a trimmed copy for emptiness or a leading ';', and otherwise splits the untrimmed line on ',' alone. With the '\r' gone before the split, the expected counts become the natural ones: four or five header fields and two printer fields. The old counts of five/six and three become four/five and two, and every line the saver writes maps one-to-one onto the new test. "1,0,1,30,2\r" becomes "1,0,1,30,2", which gives five fields and reads all five values. "P1,A\r" becomes two fields with the same name and type as before.

I considered keeping the split on ',' and '\r' and simply also accepting the shorter counts. That would accept both layouts, but it would keep the confusing "empty last field" arithmetic. It would also leave a line such as "P1,A\r\r" behaving differently from "P1,A". Trimming once in one place is clearer, and the header comment can then describe the format rather than a side effect.

Only the end of the line is trimmed in the returned fields, not the whole line. A printer name is copied verbatim into the caller's array and later presumably matched against installed printers. Trimming spaces off names could change a value that round-trips correctly today. The trimmed copy is used only to decide whether the line is blank or a comment.

The BOM is handled where the bytes become text. I decode into a local string and drop a leading U+FEFF before splitting into lines, so the first status value parses normally. The saver builds its StreamWriter without an explicit encoding. The standard library then uses UTF-8 without a BOM, so saved files are unaffected and the saver needs no change.

The loop itself changes from a fixed window to a scan. It runs while lines remain and fewer than REGIST_MAX printers have been accepted. The first line that is neither blank nor a comment becomes the header, tracked by a header_read flag instead of i == 0. Later non-skipped lines are printer candidates. Blank and comment lines no longer use up a slot, and the loop no longer relies on an out-of-range index to stop. The exception path stays only for real parse failures such as a non-numeric status value, where the existing catch still returns the printers counted so far with the ref values as already parsed. I need to mend the comment about "a file with fewer lines makes lines[i] throw", because that is no longer how the loop ends.

There are a few behavioural edges to be clear about. A header with a field count other than four or five still leaves all five values at the 0 they were reset to, and the line is still consumed as the header. A printer line with an empty name or with more or fewer than one comma is still rejected and does not advance the count. The maximum number of printers accepted is still REGIST_MAX, as before. If the caller's arrays are shorter than that, the index exception still lands in the catch, exactly as today.

There are two deliberate differences from the old behaviour, both affecting only files the saver never produces. First, a blank first line used to be consumed as an empty header. Now it is skipped, and the next real line becomes the header. Second, a printer line whose first non-blank character is ';' is now a comment. A real printer name starting with ';' would therefore be dropped on load. I judge that rare enough to accept, and it is the usual cost of the ';' convention.

The file-open and short-read paths are untouched: they still return 0 and leave every ref value as the caller passed it. The saver's output format is unchanged, so a file written by the new saver still loads with older copies of the loader. Nothing in the stored layout depends on the new tolerance.

For the LF-only example above, the new code reads long_status 1, multi_status 0, autoresponse 1, spooler_check_time 30 and printing_status 2. It fills printer with "P1" and "P2" and lm_type with "A" and "B", and returns 2. For the BOM example it reads the same five values, accepts "P1" with type "A", and returns 1. For a file like "; office printers\r\n1,0,1,30\r\n\r\nP1,A\r\n", the comment and the blank line are skipped. The header gives four values with printing_status left at 0, and P1 lands at index 0.

A test should round-trip a saved file through the loader and compare every value and array slot with the old expectations. It should cover both the four-field and five-field headers. It should load the same content with LF endings, with a leading BOM, and with comments and blank lines between printers, and check that all three give identical results. It should also pin the REGIST_MAX cap with extra printers beyond it, and confirm that a non-numeric header still returns 0 with the values reset.

@@ -2,8 +2,9 @@
  * Reads and writes the PrinterStatusService INI file, whose first line holds comma-separated
  * status settings and whose following lines each hold a printer name and its type. The loader
  * fills caller-supplied arrays and ref values and returns how many printers it accepted. The saver
- * writes a file in the same layout with CR LF line endings, so the loader's split on '\n' leaves a
- * trailing '\r' that it then splits off as an extra empty field.
+ * writes a file in the same layout with CR LF line endings. The loader also accepts files edited
+ * by hand: lines may end with LF only, the file may start with a UTF-8 byte order mark, and blank
+ * lines and lines whose first non-blank character is ';' are skipped wherever they appear.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
             string[] lines;
             int i;
             int printer_count = 0;
+            bool header_read = false;
+            string text;
 
             //1%取得バージョン対応のために拡張
 
@@ -62,7 +65,14 @@
             try
             {
                 //INI to lines
-                lines = System.Text.Encoding.GetEncoding("utf-8").GetString(buf).Split('\n');
+                text = System.Text.Encoding.GetEncoding("utf-8").GetString(buf);
+                // A file saved by a text editor may start with a UTF-8 byte order mark, which would
+                // otherwise stick to the first status value and make it fail to parse.
+                if (text.Length > 0 && text[0] == '\uFEFF')
+                {
+                    text = text.Substring(1);
+                }
+                lines = text.Split('\n');
                 // data init 
                 long_status = 0;
                 multi_status = 0;
@@ -70,25 +80,31 @@
                 spooler_check_time = 0;
                 printing_status = 0;
 
-                // Only the header and the next REGIST_MAX lines are examined. A file with fewer
-                // lines makes lines[i] throw, and the catch below returns the printers counted so
-                // far.
-                for (i = 0; i < 1 + define.REGIST_MAX; i++)
-                {
-                    if (i == 0)
-                    {
-                        // For a header written as "1,0,1,30,2\r", the split gives six fields with
-                        // an empty last one, so printing_status is read. For "1,0,1,30\r" it gives
-                        // five fields and printing_status stays 0.
-                        string[] fields = lines[i].Split(',', '\r');
-                        if (fields.Length == 5)
+                // Lines are examined until REGIST_MAX printers are accepted or the file ends.
+                // Blank and comment lines are skipped without using up a slot, and the first
+                // remaining line is taken as the header. A bad status value makes int.Parse throw,
+                // and the catch below returns the printers counted so far.
+                for (i = 0; i < lines.Length && printer_count < define.REGIST_MAX; i++)
+                {
+                    string[] fields = pss_ini_split_line(lines[i]);
+                    if (fields == null)
+                    {
+                        continue;
+                    }
+                    if (!header_read)
+                    {
+                        // For a header "1,0,1,30,2", ended by CR LF or by LF alone, the split gives
+                        // five fields, so printing_status is read. For "1,0,1,30" it gives four
+                        // fields and printing_status stays 0.
+                        header_read = true;
+                        if (fields.Length == 4)
                         {
                             long_status = int.Parse(fields[0]);
                             multi_status = int.Parse(fields[1]);
                             autoresponse = int.Parse(fields[2]);
                             spooler_check_time = int.Parse(fields[3]);
                         }
-                        else if (fields.Length == 6)
+                        else if (fields.Length == 5)
                         {
                             long_status = int.Parse(fields[0]);
                             multi_status = int.Parse(fields[1]);
@@ -99,11 +115,10 @@
                     }
                     else
                     {
-                        string[] fields = lines[i].Split(',', '\r');
-                        // A saved printer line "P1,A\r" splits into three fields, the third empty.
-                        // The count rises only for accepted lines, so printers are packed from
-                        // index 0 even when blank lines sit between them.
-                        if (fields.Length == 3 && fields[0]!="")
+                        // A printer line "P1,A" splits into two fields. The count rises only for
+                        // accepted lines, so printers are packed from index 0 even when blank or
+                        // comment lines sit between them.
+                        if (fields.Length == 2 && fields[0]!="")
                         {
                             printer[printer_count] = fields[0];
                             lm_type[printer_count] = fields[1];
@@ -118,6 +133,22 @@
             catch {
                 return printer_count;
             }
+        }
+
+        //INIの1行を項目に分割(空行・コメント行はnull)
+        private static string[] pss_ini_split_line(string line)
+        {
+            // Files saved here end lines with CR LF, files edited by hand may end them with LF
+            // only. Trailing CRs are dropped so both give the same fields.
+            line = line.TrimEnd('\r');
+            // Only the check for blank and comment lines ignores surrounding spaces; the fields
+            // themselves, printer names included, are returned as written.
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed[0] == ';')
+            {
+                return null;
+            }
+            return line.Split(',');
         }
 
         //PrinterStatusMenuのINIファイル保存
